SqlInt16, SqlString, SqlBinary and SqlXml values can be unwrapped with GetValue, but SqlByte, SqlSingle, SqlDouble, SqlMoney and SqlGuid cannot. Code that reads such columns has to test IsNull by hand before touching Value, and forgetting the test means an exception on SQL NULL.

Please let GetValue work on these five types as well. Without an argument, SQL NULL should give zero for the numeric types and Guid.Empty for SqlGuid; with an argument, it should give the caller's fallback. SqlMoney should come out as decimal. Existing GetValue calls must behave exactly as they do now.

The GetValue family exists so that a caller can turn a System.Data.SqlTypes value into a plain .NET value without spelling out the NULL test. Its pattern is steady: a call without arguments picks a fixed fallback, and a second overload returns sqlValue.IsNull ? valueForNull : sqlValue.Value. The need comes purely from coverage. The lines that handle small integers begin at SqlInt16, and nothing before them takes a SqlByte; the single and double precision types, money and uniqueidentifier are missing in the same way.

The effect is easy to show with SqlByte.Null. Today SqlByte.Null.GetValue() does not compile, because no overload accepts that receiver, so the caller falls back on SqlByte.Null.Value, which throws SqlNullValueException, or writes the IsNull conditional by hand. With the new overloads SqlByte.Null.GetValue() gives 0, SqlByte.Null.GetValue(7) gives 7, and new SqlByte(3).GetValue(7) gives 3, because the fallback only matters when IsNull is true.

There is a way to get by without new overloads: SqlByte converts to SqlInt16, SqlSingle to SqlDouble and SqlMoney to SqlDecimal, so a caller could convert first and unwrap afterwards. I don't like that as the answer. It hands back short where the column holds a byte, so a narrowing cast follows, and it does nothing for SqlGuid. A single generic method over INullable is no better, since that interface exposes only IsNull and not the value, so it would need reflection or a type switch. Plain typed pairs match what the neighbouring lines already do and keep the return type exact.

The defaults deserve a moment. Zero for the numeric types follows the comment above the SqlInt16 overload, which says that SQL NULL becomes 0 there. For SqlGuid the choice is between null, through a nullable return type, and Guid.Empty. The SqlBinary and SqlXml overloads fall back on null, but they return reference types; Guid is a value type like the numbers, so Guid.Empty is the natural counterpart and lets the result be assigned to a Guid directly. SqlGuid.Null.GetValue() therefore gives Guid.Empty, and a caller who has to tell NULL from a stored empty value can pass a distinct fallback or test IsNull.

SqlMoney.Value is already a decimal, so both money overloads return decimal and need no conversion of their own. SqlMoney.Null.GetValue() gives 0m, SqlMoney.Null.GetValue(-1m) gives -1m, and new SqlMoney(12.5m).GetValue() gives a decimal equal to 12.5m. I let the overload without arguments call the one with a fallback for money and for guid, so the NULL test stands in one place for each of them; the byte, single and double versions are short enough to use the conditional directly.

Existing calls should not shift. The receiver of an extension method is only matched through identity, reference or boxing conversions, so a SqlInt16 never binds to the SqlByte overload even though conversions exist between the SQL types. The one risk is another static class elsewhere in the program that already offers GetValue for one of these five types, which would make calls ambiguous where both namespaces are imported. That still has to be checked with a full build.

Fallback arguments follow ordinary C# rules. A constant such as 7 converts to byte implicitly, while an int variable needs a cast, and a fallback for SqlSingle needs the f suffix because 0.5 is a double. I think that strictness is right, since silently narrowing the fallback would hide a mistake at the call site. No new import is needed: Guid comes from System, which the SqlDateTime support already relies on for DateTime, and the SQL types share one namespace.

Tests should pin three cases for each type: NULL without an argument, NULL with a distinctive fallback, and a real value with a fallback that differs from it. The last case catches a swapped conditional. It is also worth covering a real zero with a nonzero fallback, for example new SqlDouble(0d).GetValue(5d), which has to give 0 and not 5, so that nobody later confuses a stored zero with NULL.

@@ -45,6 +45,15 @@
 			return value;
 		}
 
+		public static byte GetValue(this SqlByte sqlValue) {
+			// The cast keeps the result a byte; SQL NULL becomes 0.
+			return sqlValue.IsNull ? (byte)0 : sqlValue.Value;
+		}
+
+		public static byte GetValue(this SqlByte sqlValue, byte valueForNull) {
+			return sqlValue.IsNull ? valueForNull : sqlValue.Value;
+		}
+
 		/// <summary>
 		/// SQL NULL becomes 0 here; the overload below takes a caller-chosen fallback.
 		/// </summary>
@@ -69,6 +78,22 @@
 		}
 
 		public static long GetValue(this SqlInt64 sqlValue, long valueForNull) {
+			return sqlValue.IsNull ? valueForNull : sqlValue.Value;
+		}
+
+		public static float GetValue(this SqlSingle sqlValue) {
+			return sqlValue.IsNull ? 0f : sqlValue.Value;
+		}
+
+		public static float GetValue(this SqlSingle sqlValue, float valueForNull) {
+			return sqlValue.IsNull ? valueForNull : sqlValue.Value;
+		}
+
+		public static double GetValue(this SqlDouble sqlValue) {
+			return sqlValue.IsNull ? 0d : sqlValue.Value;
+		}
+
+		public static double GetValue(this SqlDouble sqlValue, double valueForNull) {
 			return sqlValue.IsNull ? valueForNull : sqlValue.Value;
 		}
 
@@ -129,12 +154,31 @@
 			return sqlValue.IsNull ? valueForNull : sqlValue.Value;
 		}
 
+		public static decimal GetValue(this SqlMoney sqlValue) {
+			// Money is unwrapped as decimal too; SQL NULL becomes 0m.
+			return sqlValue.GetValue(0m);
+		}
+
+		public static decimal GetValue(this SqlMoney sqlValue, decimal valueForNull) {
+			return sqlValue.IsNull ? valueForNull : sqlValue.Value;
+		}
+
 		public static byte[] GetValue(this SqlBinary sqlValue) {
 			// The cast picks the byte[] overload; SQL NULL becomes null.
 			return sqlValue.GetValue((byte[])null);
 		}
 
 		public static byte[] GetValue(this SqlBinary sqlValue, byte[] valueForNull) {
+			return sqlValue.IsNull ? valueForNull : sqlValue.Value;
+		}
+
+		public static Guid GetValue(this SqlGuid sqlValue) {
+			// SQL NULL becomes Guid.Empty. Callers that must tell it from a stored empty value
+			// can pass their own fallback.
+			return sqlValue.GetValue(Guid.Empty);
+		}
+
+		public static Guid GetValue(this SqlGuid sqlValue, Guid valueForNull) {
 			return sqlValue.IsNull ? valueForNull : sqlValue.Value;
 		}
 
